A discussion board in the object browser lists every folder directly beneath it in one flat, sorted run. On a busy board that becomes a very long column, and finding one folder means scrolling through all of it. Boards with more than 50 folders should instead show an intermediate level: evenly sized alphabetical ranges, none over 50, each captioned with its first and last folder name, with overlong names cut short. Smaller boards must look exactly as they do now. Range nodes are not draggable, report the folder node type, have no folder of their own, and know their board.

When a board node loads, it walks `_listInstance.Folders` ordered by `Name`, creates one `DiscussionItem` per folder, gives it the board through `ListInstance` and adds it to `Items`. Nothing in that loop looks at how many folders there are. Three folders give three children and several hundred give several hundred, all at the same level.

That is a poor fit for a discussion board in particular. SharePoint stores each discussion topic as a folder, so the number of folders probably tracks the number of topics and keeps growing as the board is used. The sort helps only once the user has scrolled to roughly the right place. What is missing is a level between the board and its folders that says what is in each stretch of the sorted run.

The first design I consider is one group per initial letter. It reads nicely, but it does not bound anything: if most topics begin with the same word, one letter holds nearly the whole board and the problem moves down a level. It also needs rules for digits, punctuation and accented initials, and those rules can disagree with the culture-aware order that `OrderBy` already gives. Cutting the sorted array into contiguous ranges avoids both issues. The order is exactly today's order, and the size of each range is under my control.

The limit is 50 per node, held in a constant. A board with 50 folders or fewer takes the flat path and gets the same children in the same order as now. Only a board above the limit gets ranges, so the extra click is asked of users only where it saves scrolling.

The simple way to cut would be full blocks of 50 with the remainder last. With 51 folders that gives a block of 50 and a block holding a single folder, which looks silly and earns nobody a click. Instead I compute the number of ranges by rounding up, then place each boundary at `i * folders.Length / groupCount`. The ranges then differ in size by at most one, and none exceeds 50, because the count divided by the rounded-up number of ranges is never above 50.

Take 51 folders as the first example. Today the board gets 51 children. Under the new lines `groupCount` is (51 + 49) / 50, which is 2, and the boundaries fall at 25 and 51, so the board gets two range nodes holding 25 and 26 folders. Take 120 folders named Topic 001 to Topic 120 as the second. Today that is 120 children in a row; afterwards `groupCount` is 3, the boundaries are 40, 80 and 120, and the first caption reads Topic 001 - Topic 040. A board with just Old and Archive still shows Archive, then Old, directly beneath it.

The range node can be another `DiscussionItem` rather than a new class. It needs the same plugin, browser and container image, and it creates the same folder children, so a separate class would mostly repeat this one. I give it a private constructor taking the array of folders it covers. The board nodes elsewhere in the program are created with the plugin, the browser and a list, and that call still binds to the list constructor, since the new overload is private and takes an array.

The node type needs a decision. `SPObjectType` comes from outside this class, so I do not want to invent a value for it, and `List` would be wrong because a range would then be treated as a board and load the whole list again. `Folder` is the honest nearest match. The consequence is that a range node has `NodeType` equal to `Folder` while its `Folder` property is null. Code that walks the children of a board and reads `Folder` without checking would meet null on large boards, so any such code still has to be checked. An internal `IsFolderGroup` property lets this assembly tell the two apart, and a comment on `Folder` states the null case.

`InitializeNameImage` has to test for a range before it tests the node type. The folder branch reads `_folder.Name`, and a range has no `_folder`, so falling into it would throw during construction. The constructor therefore assigns `_groupFolders` before calling `InitializeNameImage`, and the new branch comes first. It also sets `AllowQuery` to true, the opposite of what the folder branch does, because a range exists only to be opened.

Captions join the first and last folder names of the range. Topic subjects can run long, and two of them side by side would make the node wider than the list it replaces, so each name is cut after 30 characters, trailing spaces are trimmed and three dots are appended. A name of exactly 30 characters is left whole. The cost is that neighbouring ranges can end up with the same caption when their boundary names share a long opening. I accept that, as the ranges still appear in order and the folder nodes inside them keep their full names.

Loading stays lazy. The board builds only the range nodes, and a range creates its folder children when it is loaded itself, through the same `OnLoadItems` and with the same check that `Items` is still empty. Both kinds of parent call one helper for making folder children, so a folder node gets its `ListInstance` in the same way whether it sits directly under the board or inside a range. For that to work the range needs the board too, which is why `AddFolderGroups` sets `ListInstance` on it before adding it.

The sort now ends in `ToArray`, because the count and the boundaries need a settled array. It still runs inside the `try`, so a failure while reading or sorting the folders reaches the same `catch` as before. I copy each range into its own array rather than passing offsets into a shared one, which keeps the constructor simple and costs only references or small values for at most 50 folders.

I leave `Refresh_Click` alone. It calls `Refresh` on the node, and if the base class empties `Items` and loads again, as it probably does, a board picks between the flat and the ranged layout afresh from its own folders each time. Range nodes get no Refresh verb of their own, in line with folder nodes, and the description at the top of the class needs to say so, along with the new level and who creates it.

A test should pin down the threshold first: 50 folders give 50 folder children, and 51 give two ranges of 25 and 26. It should then open every range of a larger board, 120 for instance, and check that the folders read in sequence match the sorted list with none lost or repeated. Beyond that I would check that a range reports a null `Folder`, the board as its `ListInstance` and `AllowDrag` false, that the folders inside it also refer to the board, and that names of 30 and 31 characters come out whole and shortened respectively.

@@ -2,9 +2,11 @@
  * Models a discussion board node in the object browser and, through a second constructor, the
  * folders beneath it. Board nodes (node type List) carry the list, get a Refresh verb and are
  * draggable. On first load, a board node creates one folder child per folder of the list, sorted
- * by name, and hands each the parent list. Folder nodes show only a name and container icon, are
- * neither draggable nor queryable, and offer no menu verbs. DiscussionRoot creates the board
- * nodes; the board nodes create the folder nodes.
+ * by name, and hands each the parent list. A board with many folders creates group nodes instead,
+ * each covering a range of the sorted folders and creating their folder nodes when it is loaded.
+ * Folder nodes show only a name and container icon, are neither draggable nor queryable, and offer
+ * no menu verbs. Group nodes are queryable, but are not draggable and offer no menu verbs either.
+ * DiscussionRoot creates the board nodes; the board and group nodes create the folder nodes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         private K2SPFolder _folder;
         private K2SPList _listInstance;
         private SPObjectType _nodeType;
+        // The sorted folders a group node covers. Null for board nodes and folder nodes.
+        private K2SPFolder[] _groupFolders;
+
+        // A board with more folders than this shows them in groups, none of them larger than this.
+        private const int MaxFoldersPerNode = 50;
+        // Longer folder names are cut to this many characters in the caption of a group.
+        private const int MaxCaptionNameLength = 30;
 
         public DiscussionItem(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser, K2SPList K2SPList)
             : base(Plugin)
@@ -47,6 +56,20 @@
             _spBrowser = Browser;
             _nodeType = SPObjectType.Folder;
             _folder = Folder;
+            this.InitializeNameImage();
+
+            AllowDrag = false;
+        }
+
+        // Creates a group node for a range of a board's folders. The array must be sorted by name
+        // and hold at least one folder, since the caption is taken from its two ends.
+        private DiscussionItem(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser, K2SPFolder[] GroupFolders)
+            : base(Plugin)
+        {
+            _sharepointPlugin = Plugin;
+            _spBrowser = Browser;
+            _nodeType = SPObjectType.Folder;
+            _groupFolders = GroupFolders;
             this.InitializeNameImage();
 
             AllowDrag = false;
@@ -83,6 +106,12 @@
         {
             get { return _spBrowser; }
         }
+        // Group nodes report the node type Folder but stand for several folders.
+        internal bool IsFolderGroup
+        {
+            get { return _groupFolders != null; }
+        }
+        // Null for board nodes and for group nodes.
         public K2SPFolder Folder
         {
             get { return _folder; }
@@ -107,7 +136,14 @@
 
         private void InitializeNameImage()
         {
-            if (_nodeType == SPObjectType.Folder)
+            // Groups come first: they share the node type Folder but have no _folder to read.
+            if (IsFolderGroup)
+            {
+                this.Text = ShortenName(_groupFolders[0].Name) + " - " + ShortenName(_groupFolders[_groupFolders.Length - 1].Name);
+                this.AllowQuery = true;
+                this.Image = new ObjectBrowserImage(Properties.Resources.ADContainer);
+            }
+            else if (_nodeType == SPObjectType.Folder)
             {
                 this.Text = _folder.Name;
                 this.AllowQuery = false;
@@ -127,6 +163,44 @@
             }
         }
 
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxCaptionNameLength).TrimEnd() + "...";
+        }
+
+        private void AddFolderItems(K2SPFolder[] folders)
+        {
+            foreach (K2SPFolder folder in folders)
+            {
+                DiscussionItem item = new DiscussionItem(_sharepointPlugin, _spBrowser, folder);
+                item.ListInstance = _listInstance;
+                Items.Add(item);
+            }
+        }
+
+        private void AddFolderGroups(K2SPFolder[] folders)
+        {
+            // Spreading the folders evenly keeps the last group from holding a mere remainder:
+            // 51 folders become groups of 25 and 26, not of 50 and 1.
+            int groupCount = (folders.Length + MaxFoldersPerNode - 1) / MaxFoldersPerNode;
+            int start = 0;
+            for (int i = 1; i <= groupCount; i++)
+            {
+                int end = i * folders.Length / groupCount;
+                K2SPFolder[] range = new K2SPFolder[end - start];
+                Array.Copy(folders, start, range, 0, range.Length);
+
+                DiscussionItem groupItem = new DiscussionItem(_sharepointPlugin, _spBrowser, range);
+                groupItem.ListInstance = _listInstance;
+                Items.Add(groupItem);
+                start = end;
+            }
+        }
+
         private void Refresh_Click(object sender, EventArgs e)
         {
             this.Refresh();
@@ -144,16 +218,23 @@
         {
             try
             {
-                // Folder children are built only for board nodes and only while the collection is
-                // empty, so repeated loads add nothing. Folders named Old and Archive appear as
+                // Children are built only for board and group nodes and only while the collection
+                // is empty, so repeated loads add nothing. Folders named Old and Archive appear as
                 // Archive, Old.
-                if (_nodeType == SPObjectType.List && Items.Count <= 0)
-                {
-                    foreach (K2SPFolder folder in _listInstance.Folders.OrderBy(x => x.Name))
+                if (IsFolderGroup && Items.Count <= 0)
+                {
+                    AddFolderItems(_groupFolders);
+                }
+                else if (_nodeType == SPObjectType.List && Items.Count <= 0)
+                {
+                    K2SPFolder[] folders = _listInstance.Folders.OrderBy(x => x.Name).ToArray();
+                    if (folders.Length > MaxFoldersPerNode)
                     {
-                        DiscussionItem item = new DiscussionItem(_sharepointPlugin, _spBrowser, folder);
-                        item.ListInstance = _listInstance;
-                        Items.Add(item);
+                        AddFolderGroups(folders);
+                    }
+                    else
+                    {
+                        AddFolderItems(folders);
                     }
                 }
             }
